SQL Server is a recognised database type, but the dialect helpers pass Oracle syntax through unchanged for it. NVL fragments stay NVL, SYSDATE stays SYSDATE, and the database-time query keeps its FROM DUAL clause. None of these run on SQL Server, so reading the server time always falls back to the local clock. SQL Server should get its equivalents, as Sybase already does.

GetCurrentDbType returns DbType.SqlServer when the providerName setting contains "SQLSERVER", or when providerName is empty and iDbType is 1. The rewriting helpers never check for that value. GetNvl rewrites NVL only for MySql, Sqlite and Sybase. GetSYSDATE rewrites SYSDATE only for MySql, Sqlite and Sybase, and leaves "SYSDATE" as it is for every other type. So on SQL Server, "nvl(a.qty,0)" comes back untouched and GetSYSDATE() returns "SYSDATE". SQL Server has neither function, so any statement built from these helpers fails there.

GetDatebaseDateTime shows the problem most clearly. On SQL Server it sends "SELECT SYSDATE TIME FROM DUAL". SYSDATE is unknown there and there is no DUAL table, so the query throws. The catch logs the failure at Info level and returns DateTime.Now. The method therefore always reports the local clock and never the server's. Only Sqlite has its FROM DUAL clause removed today.

SQL Server uses the same functions as Sybase: ISNULL for NVL and GETDATE() for SYSDATE. I thought about widening the existing Sybase conditions with an "or SqlServer" test. Instead I am giving SqlServer its own branch in each helper, because every dialect in these methods has its own block and that is easier to read. The new branches follow the existing ones closely. They upper-case the fragment before replacing, just as the Sybase branch does, so the known side effect on identifiers and literals is the same on SQL Server. The explaining comments in GetNvl and GetSYSDATE both claim that types other than the listed ones come back unchanged, so I am correcting them to list SQL Server. In GetDatebaseDateTime I am adding an else-if after the Sqlite branch that removes "FROM DUAL" for SqlServer. That input is already upper-case there, so there is nothing else to normalise.

After the change, GetNvl("nvl(a.qty,0)") on SQL Server gives "ISNULL(A.QTY,0)" and GetSYSDATE() gives "GETDATE()". The server-time query becomes "SELECT GETDATE() TIME ", with a trailing space, just like the Sqlite form. TIME is not reserved in T-SQL, so the alias still works as a bare label and the read of the "TIME" column is unchanged. MySql, Sqlite, Sybase and Oracle take exactly the same branches as before, and for Oracle and the other unlisted types GetNvl and GetSYSDATE still return their input unchanged. GetToDate and the paging helpers still do nothing special for SQL Server. The paging fallback still emits rownum, which SQL Server lacks, but that is a separate, larger piece of work.

PostgreSQL has the same gap, but it needs COALESCE, and a bare TIME alias is not safe on every PostgreSQL version, so I am leaving it for another change. Tests should set iDbType to 1 with an empty providerName. They should check that GetNvl returns "ISNULL(A.QTY,0)" for "nvl(a.qty,0)" and that GetSYSDATE() returns "GETDATE()". They should also check that the MySql and Oracle results stay the same, and that an empty input still yields "".

@@ -181,6 +181,12 @@
                     // whole statement is upper-case when it is sent.
                     tempsql = tempsql.ToUpper().Replace("FROM DUAL", "");
                 }
+                else if (GetCurrentDbType() == DbType.SqlServer)
+                {
+                    // SQL Server has no DUAL either; the statement is already upper-case here, so
+                    // only the clause is removed, leaving "SELECT GETDATE() TIME ".
+                    tempsql = tempsql.Replace("FROM DUAL", "");
+                }
                 sql.Append(tempsql);
                 var datatable = DbHelper.SelectAll(sql.ToString());
                 if (datatable != null && datatable.Rows.Count > 0)
@@ -229,10 +235,10 @@
             }
             else
             {
-                // For MySQL, Sqlite and Sybase the whole fragment is upper-cased before NVL is
-                // replaced, so identifiers and string literals in it change case too;
-                // "nvl(a.qty,0)" becomes "IFNULL(A.QTY,0)" on MySQL. Other database types get the
-                // fragment back unchanged.
+                // For MySQL, Sqlite, Sybase and SQL Server the whole fragment is upper-cased before
+                // NVL is replaced, so identifiers and string literals in it change case too;
+                // "nvl(a.qty,0)" becomes "IFNULL(A.QTY,0)" on MySQL and "ISNULL(A.QTY,0)" on
+                // SQL Server. Other database types get the fragment back unchanged.
                 if (GetCurrentDbType() == DbType.MySql)
                 {
                     data = data.ToUpper().Replace("NVL", "IFNULL");
@@ -245,6 +251,10 @@
                 {
                     data = data.ToUpper().Replace("NVL", "ISNULL");
                 }
+                if (GetCurrentDbType() == DbType.SqlServer)
+                {
+                    data = data.ToUpper().Replace("NVL", "ISNULL");
+                }
             }
             return data;
         }
@@ -257,9 +267,9 @@
         public static string GetSYSDATE(string data = "SYSDATE")
         {
             // With the default argument the result is only the current-time expression: "NOW()" on
-            // MySQL, a datetime('now','localtime') call on Sqlite, "GETDATE()" on Sybase, and
-            // "SYSDATE" unchanged for the other types. As in GetNvl, the rewritten branches
-            // upper-case the entire input.
+            // MySQL, a datetime('now','localtime') call on Sqlite, "GETDATE()" on Sybase and
+            // SQL Server, and "SYSDATE" unchanged for the other types. As in GetNvl, the rewritten
+            // branches upper-case the entire input.
             if (string.IsNullOrEmpty(data))
             {
                 return "";
@@ -275,6 +285,10 @@
                     data = data.ToUpper().Replace("SYSDATE", "datetime('now', 'localtime')");
                 }
                 else if (GetCurrentDbType() == DbType.Sybase)
+                {
+                    data = data.ToUpper().Replace("SYSDATE", "GETDATE()");
+                }
+                else if (GetCurrentDbType() == DbType.SqlServer)
                 {
                     data = data.ToUpper().Replace("SYSDATE", "GETDATE()");
                 }
